When someone edits a day in the crew month list, the listener only learns that something changed. The list cannot say which days were touched, so a screen cannot point at the unsaved days or tell how many there are.

Let the list answer which of its loaded days have been edited, each day once and in the order first touched, and whether there are any, in a form views can bind to. Callers need a way to reset that after saving, and it should start afresh when a different query is set or the list is cleaned up. The existing listener must keep firing for every edit exactly as now.

Each day that comes back from the service is wrapped in a CrewDailyHoursResponseViewModel, and every one of them is handed the same method, RaiseOnWorkAndRestRecordUpdated, as its callback. That method takes no argument and invokes OnWorkAndRestRecordUpdated, which takes none either. So at the moment a day reports an edit, the collection has already lost the identity of the day. The information exists in the Select, where the wrapper is created, and is thrown away there.

Take a month where the user edits the 3rd, then the 5th, then the 3rd again. Under the present lines the listener runs three times and each call looks the same as the others. Anyone who wants to know that two days are affected has to go through the items and work it out from their contents. With the new lines the listener still runs three times, but UpdatedRecords holds one entry after the first edit, two after the second, and still two after the third, with the 3rd ahead of the 5th.

The obvious alternative is to change OnWorkAndRestRecordUpdated to an action that carries the day. I rule that out because the daily hours view model assigns a handler to that field when it builds the collection, so a different delegate type would break it. A second delegate beside the first would avoid the break, but it would leave every listener to keep its own list of days, remove duplicates and decide when to forget them. The collection creates the wrappers and owns the query they belong to, so it is the right place to keep that state.

To keep the identity, I build each wrapper in a small method, CreateRecord, and give it a lambda that captures the wrapper itself. The variable has to be declared before it is assigned, since the lambda refers to the object being constructed. If the wrapper's constructor ever called back straight away, the captured variable would still be null at that point. HandleRecordUpdated therefore records only a non-null day but forwards to the listener in every case, which is what happens now.

The delegate each day receives changes from a method of the collection to a closure. That makes no difference if the wrapper stores a plain Action, which is probably what it does. If it kept its callback weakly, the closure could be collected early, so that still has to be checked in CrewDailyHoursResponseViewModel before this goes in.

The edited days belong to one query. If RequestParameter is replaced with another month or another crew member, the days collected so far say nothing about the new list. The setter therefore compares the stored reference before and after calling Set, and clears the record when it differs. I compare the field afterwards instead of the incoming value because Set probably skips a value it considers equal, and in that case the query has not changed and the edits should stand.

There is a less obvious case in the paging itself. GetItems awaits the service, and RequestParameter can be replaced during that wait. Suppose a page is requested under query A, the caller sets query B, and the page for A then arrives. Its wrappers are still created, and a day from A could later report an edit. With nothing but a reset in the setter, that day would land among the edits for B.

To close that, I read RequestParameter once into a local at the top of GetItems, send that value to the service, and pass the same value to CreateRecord. HandleRecordUpdated adds a day only when the query it was loaded for is still the current one. In the example, an edit to an A day after the switch still reaches the listener, as it does now, but UpdatedRecords stays empty until a B day is edited. The same check covers A days that were loaded long before the switch and are still held by something else.

For the public shape I use UpdatedRecords and HasUpdatedRecords, both going through the same Set call that RequestParameter uses, so that a view can bind to either. UpdatedRecords is replaced with a new list on every addition and never modified in place. Set then has a new reference to announce, and code that is looping over the days while saving them is not disturbed if another edit or a clear arrives in the middle.

The day is recorded before the listener is invoked. That order matters, because the natural use is for the existing handler to read HasUpdatedRecords or UpdatedRecords from the collection, and it should already find the day that caused the call. A day that is already in the list leaves both properties untouched, so bindings are not refreshed for a repeated edit, while the listener still hears about it.

Forgetting the edits after a save has to be the caller's decision, since nothing in this collection knows when a save has succeeded. ClearUpdatedRecords does it, and returns early when there is nothing to forget. One limit remains: if a caller changes values inside the same request object instead of setting another, the setter never runs and the edits stay until they are cleared. The summary on UpdatedRecords says what does reset it.

Cleanup resets the two backing fields directly, in the same manner as it nulls _requestParameter, without raising notifications on an object that is being torn down. Because _requestParameter is null by then, a day loaded under a real query that reports an edit later fails the query check and is not added again, and the listener it would have reached is already gone. The comment on Cleanup speaks of items holding RaiseOnWorkAndRestRecordUpdated, which stops being accurate, so I reword it along with the remark at the Select and the description at the top.

A test should load a page and trigger the callbacks in the order 3rd, 5th, 3rd, then check for three listener calls and two entries in that order, with the day already present when the listener runs. It should check that ClearUpdatedRecords and a new RequestParameter both empty the list and turn HasUpdatedRecords false, and that setting the same object again does not. The case most worth pinning down is the late page: hold the service response, replace the query, release it, edit one of its days, and expect a listener call with no recorded day.

@@ -2,10 +2,11 @@
  * Loads a crew member's daily work and rest hours page by page for a scrolling list. The base
  * scroll collection calls GetItems with a PagedRequest. GetItems combines that request with
  * RequestParameter, calls the vessel core service and wraps each returned day in a
- * CrewDailyHoursResponseViewModel. Each wrapped day gets a callback that forwards to
- * OnWorkAndRestRecordUpdated, so an edit to any day reaches the one listener set on this
- * collection. RequestParameter has to be set before the first page is requested, because it is
- * read on every call.
+ * CrewDailyHoursResponseViewModel. Each wrapped day gets a callback that notes the day in
+ * UpdatedRecords and then forwards to OnWorkAndRestRecordUpdated, so an edit to any day reaches
+ * the one listener set on this collection. RequestParameter has to be set before the first page
+ * is requested, because it is read on every call. Setting a different one forgets the edited
+ * days, since they belong to the query they were loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         #endregion
         #region Fields
         private CrewWorkHistoryResquest _requestParameter;
+        private IReadOnlyList<CrewDailyHoursResponseViewModel> _updatedRecords = new List<CrewDailyHoursResponseViewModel>();
+        private bool _hasUpdatedRecords;
         #endregion
 
         #region Propeties
@@ -43,7 +46,37 @@
         public CrewWorkHistoryResquest RequestParameter
         {
             get => _requestParameter;
-            set => Set(() => RequestParameter, ref _requestParameter, value);
+            set
+            {
+                CrewWorkHistoryResquest previous = _requestParameter;
+                Set(() => RequestParameter, ref _requestParameter, value);
+
+                // The edited days were loaded for the previous query and mean nothing to this one.
+                if (!ReferenceEquals(previous, _requestParameter))
+                {
+                    ClearUpdatedRecords();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The days edited since the current RequestParameter was set or ClearUpdatedRecords was
+        /// last called, each once, in the order of their first edit. Every change puts a new list
+        /// here, so a list already handed out never changes.
+        /// </summary>
+        public IReadOnlyList<CrewDailyHoursResponseViewModel> UpdatedRecords
+        {
+            get => _updatedRecords;
+            private set => Set(() => UpdatedRecords, ref _updatedRecords, value);
+        }
+
+        /// <summary>
+        /// True while UpdatedRecords holds at least one day.
+        /// </summary>
+        public bool HasUpdatedRecords
+        {
+            get => _hasUpdatedRecords;
+            private set => Set(() => HasUpdatedRecords, ref _hasUpdatedRecords, value);
         }
         #endregion
 
@@ -58,6 +91,9 @@
         protected override async Task<ScrollResult<List<CrewDailyHoursResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<CrewDailyHoursResponse>> result = null;
+            // Read once: RequestParameter may be replaced while the call is awaited, and the
+            // returned days belong to the query that was sent.
+            CrewWorkHistoryResquest requestParameter = RequestParameter;
 
             // Outside the vessel-office user view the page size is forced to 200, whatever the
             // base asked for; a null request skips this step.
@@ -71,7 +107,7 @@
             try
             {
 
-                CorePagedRequest<CrewWorkHistoryResquest> corePageRequest = new CorePagedRequest<CrewWorkHistoryResquest>(request, RequestParameter);
+                CorePagedRequest<CrewWorkHistoryResquest> corePageRequest = new CorePagedRequest<CrewWorkHistoryResquest>(request, requestParameter);
 
                 result = await VMService.DataService.VesselServiceCoreAPI.GetCrewDailyHoursDetail(corePageRequest, token);
             }
@@ -87,15 +123,52 @@
             // A null response, a null Result list or an empty list all end in EmptyResult.
             if (result != null && result.Result != null && result.Result.Any())
             {
-                // The callback is bound to this instance, so items only reach whatever
+                // The callbacks lead back to this instance, so items only reach whatever
                 // OnWorkAndRestRecordUpdated holds at the moment they raise it.
-                var data = result.Result.Select(x => new CrewDailyHoursResponseViewModel(x, NavigationContext, RaiseOnWorkAndRestRecordUpdated)).ToList();
+                var data = result.Result.Select(x => CreateRecord(x, requestParameter)).ToList();
                 return new ScrollResult<List<CrewDailyHoursResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize,
                     result.PageNumber);
             }
 
             return ScrollResult<List<CrewDailyHoursResponseViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Forgets the edited days, for example once they have been saved. The loaded days
+        /// themselves are not touched.
+        /// </summary>
+        public void ClearUpdatedRecords()
+        {
+            if (!HasUpdatedRecords)
+            {
+                return;
+            }
+
+            UpdatedRecords = new List<CrewDailyHoursResponseViewModel>();
+            HasUpdatedRecords = false;
+        }
+
+        private CrewDailyHoursResponseViewModel CreateRecord(CrewDailyHoursResponse response, CrewWorkHistoryResquest loadedFor)
+        {
+            // Declared first so that the callback can name the day it belongs to.
+            CrewDailyHoursResponseViewModel record = null;
+            record = new CrewDailyHoursResponseViewModel(response, NavigationContext, () => HandleRecordUpdated(record, loadedFor));
+            return record;
+        }
+
+        private void HandleRecordUpdated(CrewDailyHoursResponseViewModel record, CrewWorkHistoryResquest loadedFor)
+        {
+            // A day loaded for an earlier query still reaches the listener but is not noted.
+            if (record != null && ReferenceEquals(loadedFor, _requestParameter) && !_updatedRecords.Contains(record))
+            {
+                UpdatedRecords = new List<CrewDailyHoursResponseViewModel>(_updatedRecords) { record };
+                HasUpdatedRecords = true;
+            }
+
+            // Raised last, so the listener already finds the day in UpdatedRecords.
+            RaiseOnWorkAndRestRecordUpdated();
+        }
+
         private void RaiseOnWorkAndRestRecordUpdated()
         {
             OnWorkAndRestRecordUpdated?.Invoke();
@@ -104,8 +177,8 @@
         #region Cleanup
 
         /// <summary>
-        /// Once the callback is cleared, item view models that still hold
-        /// RaiseOnWorkAndRestRecordUpdated find a null delegate and do nothing.
+        /// Once the callback and the query are cleared, item view models that still report an
+        /// edit find a null delegate, and their day is no longer noted in UpdatedRecords.
         /// </summary>
         public override void Cleanup()
         {
@@ -118,6 +191,9 @@
             {
                 OnWorkAndRestRecordUpdated = null;
             }
+
+            _updatedRecords = new List<CrewDailyHoursResponseViewModel>();
+            _hasUpdatedRecords = false;
 
             base.Cleanup();
         }
